The two bookshelf tabs always open on the first teaching category (`global.G_Licateall[0]`), and nothing in the window lets the user move to another one. Whatever other categories the globals hold can't be reached from the demo. Each shelf tab, 上课 and 备课, should offer its own way to pick any loaded category, and the shelf should switch to it. Both shelves should still start on the first category. Choosing a category on one tab must not change the other. The message tab and the event handling stay as they are.

Today the constructor wires up each `UCCourse` once and gives it `global.G_Licateall[0]` as `m_TeachingInfo`. Then each shelf goes straight into a `TabItem` as its whole content. `m_TeachingInfo` is never assigned again. `G_Licateall` is clearly a collection, since it is indexed, but only its first entry is ever used. For a window whose job is to host these shelves, that is a real gap: every category after the first is loaded into the globals and then ignored.

What I want is a small bar above each shelf with a label and a drop-down listing the loaded categories. Changing the selection assigns the matching `G_Licateall` entry to that shelf's `m_TeachingInfo`. The control already takes its category through that property, so the window only has to assign it again. I expect the setter makes `UCCourse` reload its books, because the constructor relies on assignment alone to fill the shelf. That still has to be checked against the control. If the setter only stores the value, the shelf will not refresh, and that belongs in the control rather than here.

The two shelves get separate selectors rather than one shared selector above the `TabControl`. They exist to show different things (上课 versus 备课, `m_Type` 0 and 1). A teacher may well plan one category while teaching another, and a shared selector would force both to the same value. The building of each tab is identical apart from the header and the shelf. So I put it in one private helper that takes the header and the `UCCourse` and returns the finished `TabItem`. The two `tabs.Items.Add` lines for the shelves then call it, and the message tab keeps its direct `TabItem`.

The drop-down needs something to display, and I don't know which fields the category type has. I don't want to guess a `DisplayMemberPath` or depend on its `ToString`. So the items are plain labels, "分类 1", "分类 2" and so on, built by walking `G_Licateall` with a counter. The position in the drop-down then equals the index into `G_Licateall`. The handler can use `SelectedIndex` directly and never needs to know the element type, which matters because the current code only ever indexes the collection.

Ordering in the helper matters. The constructor has already set `m_TeachingInfo` to entry 0, so the helper sets `SelectedIndex = 0` before it subscribes to `SelectionChanged`. The initial selection then does not assign the same category again and does not make the shelf load twice at startup. The handler also checks that `SelectedIndex` is at least 0. The index becomes -1 whenever the selection is cleared, and reading `G_Licateall[-1]` would throw.

Behaviour when the list is empty does not change. The constructor still reads `G_Licateall[0]` before any tab is built and still throws `ArgumentOutOfRangeException`, as its comment says. The helper is only reached once there is at least one category. I keep that because the task is about switching categories, not about changing how the window copes with missing globals. The comment next to that read now also says the starting category is only the default and that each tab can change it.

Layout uses a `DockPanel`. The bar is docked to the top and the shelf is the last child, so it fills the rest of the tab as it does today. The bar is a horizontal `StackPanel` holding a `TextBlock` and the `ComboBox`. All of these are in `System.Windows.Controls`, and `Thickness` and `VerticalAlignment` are in `System.Windows`. Both namespaces are already imported, so no new using is needed. The class header comment describes the three tabs, so I extend it to mention the per-shelf category selector.

Take an example where `G_Licateall` holds three categories. Now both tabs show their first category and nothing else can be reached. After the change, each shelf tab shows a drop-down with "分类 1", "分类 2", "分类 3", with "分类 1" selected and nothing reassigned. If the user opens the 备课 tab and picks "分类 3", `SelectedIndex` is 2, so `m_plan.m_TeachingInfo` becomes `G_Licateall[2]`. `m_course.m_TeachingInfo` stays `G_Licateall[0]`, and the 上课 tab still shows "分类 1".

With a single category, the drop-down shows only "分类 1". Selecting it again raises no `SelectionChanged`, so nothing is reassigned and the shelf behaves as it does now. `showBook`, `loadsysmessage` and the message tab are untouched. The book-id dialog text and the tag handling stay exactly as before.

A test should check four things. Both shelves start with the category at index 0 and have their setter called only once. Choosing index n on one tab assigns `G_Licateall[n]` to that shelf alone. Clearing the selection assigns nothing. The drop-down has exactly as many entries as `G_Licateall`, in the same order.

@@ -1,6 +1,8 @@
 /*
  * Demo host window with three tabs: two UCCourse shelves that differ only in m_Type, and one
- * UCMessage. The controls raise events and this window answers them: showBook shows the chosen
+ * UCMessage. Each shelf tab has its own category drop-down listing global.G_Licateall; picking an
+ * entry reassigns that shelf's m_TeachingInfo, leaving the other shelf alone.
+ * The controls raise events and this window answers them: showBook shows the chosen
  * book id, and loadsysmessage turns each raw Msg string into the typed property matching its tag.
  * The constructor reads global.G_Licateall[0], so the globals must be filled before the window is
  * created.
@@ -30,8 +32,8 @@
 
             m_course.showBook += showBook;
             m_course.m_Type = 0;
-            // Both shelves start on the first category; an empty G_Licateall throws
-            // ArgumentOutOfRangeException here.
+            // Both shelves start on the first category (each tab's drop-down can switch it later);
+            // an empty G_Licateall throws ArgumentOutOfRangeException here.
             m_course.m_TeachingInfo = global.G_Licateall[0];
 
             //备课：教案.png 的封面框
@@ -44,10 +46,44 @@
             m_message.m_Type = 1;
 
             TabControl tabs = new TabControl();
-            tabs.Items.Add(new TabItem { Header = "书架（上课）", Content = m_course });
-            tabs.Items.Add(new TabItem { Header = "书架（备课）", Content = m_plan });
+            tabs.Items.Add(CreateShelfTab("书架（上课）", m_course));
+            tabs.Items.Add(CreateShelfTab("书架（备课）", m_plan));
             tabs.Items.Add(new TabItem { Header = "消息中心", Content = m_message });
             Content = tabs;
+        }
+
+        /// <summary>
+        /// 书架页：顶部为分类下拉框，下方为书架；切换分类时重设该书架的 m_TeachingInfo
+        /// </summary>
+        private TabItem CreateShelfTab(string header, UCCourse.UCCourse shelf)
+        {
+            ComboBox categories = new ComboBox { Width = 200, Margin = new Thickness(5) };
+            // 下拉项的序号与 G_Licateall 的下标一一对应
+            int index = 0;
+            foreach (var info in global.G_Licateall)
+            {
+                index++;
+                categories.Items.Add("分类 " + index);
+            }
+            // 构造函数已设置为第一个分类，先选中再挂事件，避免重复赋值
+            categories.SelectedIndex = 0;
+            categories.SelectionChanged += (sender, e) =>
+            {
+                if (categories.SelectedIndex >= 0)
+                {
+                    shelf.m_TeachingInfo = global.G_Licateall[categories.SelectedIndex];
+                }
+            };
+
+            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(new TextBlock { Text = "分类：", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5) });
+            bar.Children.Add(categories);
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            panel.Children.Add(bar);
+            panel.Children.Add(shelf);
+            return new TabItem { Header = header, Content = panel };
         }
 
         private void showBook(string bookid)
